Grids that use tooltip cells create one tooltip provider per cell, and each undisposed provider later goes through a finalizer that has nothing to release. Showing or hiding a tooltip also allocates a throwaway object whenever something is subscribed. Remove this avoidable garbage collection work so large grids stay cheap. Tooltip events must still fire as today, and derived providers must keep their own cleanup.

CellSuperTooltipProvider inherits from Component, and Component declares a finalizer that calls Dispose(false). The constructor checks the cell and stores it, but nothing tells the garbage collector that this instance has nothing to release. ProgressMonitorCell, SP_100ProgressBarCell and SP_ImageCell each create a provider for themselves, so the number of providers grows with rows times columns. The cells probably never dispose them, which has to be checked, and in that case every provider ends up on the finalizer thread for an empty call. In addition, OnDisplayTooltip and OnHideTooltip build a new EventArgs for every raise that has a subscriber, although that object carries no data.

The finalizer belongs to the base class, so I cannot remove it without giving up Component, and callers may rely on that base type. Calling GC.SuppressFinalize once the cell is stored keeps the type as it is and drops only the useless call. Creating the provider lazily would avoid more work, but that decision belongs to the cell classes. For the events, EventArgs.Empty is the framework's shared instance for exactly this case, so no cache of my own is needed.

The delicate case is inheritance. A derived provider can override Dispose(bool) or declare its own finalizer, and suppressing finalization from the base constructor would silently disable that cleanup. GetType() returns the runtime type even inside a base constructor, so I suppress only when it equals typeof(CellSuperTooltipProvider). Derived instances keep the default behaviour and gain nothing at construction, which is the safe side. An explicit Dispose() still works on a suppressed instance, because suppression affects only the collector's call.

Take a grid with 1,000 rows and two columns of such cells. Today its 2,000 providers, if never disposed, cost 2,000 finalizer calls once they are collected; afterwards they cost none. The cells may have finalizers of their own and can keep their provider alive until those have run, so I do not promise that memory comes back sooner, only that the provider's own calls disappear. For one Show followed by one Hide with both events subscribed, two EventArgs objects are allocated today and none afterwards. With no subscriber, both versions allocate nothing, since the null test comes first.

A handler still receives the provider as sender and a non-null EventArgs; only the identity of that argument changes, and it would matter only to code that compares instances. Tests should check that both events pass EventArgs.Empty with the right sender, and that Show and Hide without subscribers do nothing. A derived test class that records Dispose(false) should still see it after a forced collection and GC.WaitForPendingFinalizers. The constructor must also keep throwing ArgumentException for a cell without ICellSupperToolTip, since suppression comes after that check.

@@ -71,6 +71,10 @@
                 throw new ArgumentException(spResourceHelper.GetString("CellSuperTooltipProvider_CellImplementErreur")); 
 
             this.dataGridViewCell = dataGridViewCell;
+
+            // One provider is created per cell, so on a large grid an empty finalizer would
+            // otherwise be queued and run thousands of times.
+            SuppressUselessFinalizer();
         }
         #endregion
 
@@ -125,7 +129,7 @@
             // Testing for null avoids a NullReferenceException when no handler is attached; Show
             // then does nothing.
             if (DisplayTooltip != null)
-                DisplayTooltip(this, new EventArgs());
+                DisplayTooltip(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -135,7 +139,21 @@
         {
             // Same rule as for display: with no subscriber, Hide has no effect.
             if (HideTooltip != null)
-                HideTooltip(this, new EventArgs());
+                HideTooltip(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region CellSuperTooltipProvider Méthodes privées
+        /// <summary>
+        /// Évite l'appel du finaliseur hérité lorsqu'il n'a rien à libérer.
+        /// </summary>
+        private void SuppressUselessFinalizer()
+        {
+            // Component's finalizer only calls Dispose(false), which releases nothing here: this
+            // class holds managed references only and does not override Dispose. A derived class
+            // may override it or declare its own finalizer, so its instances are left alone.
+            if (GetType() == typeof(CellSuperTooltipProvider))
+                GC.SuppressFinalize(this);
         }
         #endregion
     }
